When the combo is requested, the color dialog places it using the Cancel and add-to-custom-colors buttons. It never checks whether those buttons were found or whether their rectangles could be read, so a failed lookup puts an unusable combo at a nonsense position. The pixel sampling also runs with a failed device context. A layout failure should instead fall back to the plain dialog, and a failed device context should skip that sample.

In the WM_INITDIALOG branch of HookProc, the panel that holds the combo is reparented into the native dialog and then sized from five native results. These are the two handles from GetDlgItem for `_CANCEL_BUTTON_ID` and `_ADD_TO_CUSTOM_COLORS_BUTTON_ID`, the client rectangle from GetClientRect, and the two button rectangles from GetWindowRect. The return codes are already stored in resultGCR, resultGWR1 and resultGWR2, but nothing reads them. If a button handle is zero, GetWindowRect fails and the RECT stays all zeros, and the math runs on those zeros anyway. Take a missing add-to-custom button with Cancel's right edge at 250. The width becomes 0 - 250 - 4 = -254. bottomRowInParent also loses the button's bottom, so y lands far above the intended row. Even with every call succeeding, a layout where the add-to-custom button's left edge is 251 gives 251 - 250 - 4 = -3. In both cases the panel gets a width that cannot show a combo, and the dialog probably ends up with a stray or invisible child window.

I want the fallback to be the dialog the caller would get without the combo. The constructor already defines that state: when `_userControl` is null, HookProc passes everything to the base, and the `_newSelectedColor` setter returns early. So after computing x, y, width and height, I check the two handles, the three result codes, and that width and height are positive. If any check fails, I dispose the panel and null out `_userControl` and `_colorCombo`. I also mark `_dialogInitFinished` and break out of the switch, so the base hook still handles WM_INITDIALOG. Disposing the panel destroys its window even though it is already parented to the dialog, so nothing is left behind. I do not try to move the combo somewhere else. Any other anchor would just be a guess about the dialog's layout, and an absent combo is honest.

The second weak spot is the control-color sampling. GetDC can return IntPtr.Zero. The code would then call GetPixel on a null DC, which only survives because the `colorInteger > -1` check rejects the failure value, and it would pass the null DC to ReleaseDC. I wrap the sampling and the release in a check for a non-zero hdc. A failed DC then skips this one sample, and the next control-color message simply tries again. When hdc is valid, the behavior is unchanged.

There is one edge case a caller could notice. If the layout fails while the starting text is "btnface", it is no longer preselected. `_colorFromCombo` stays null, so OK returns the hex form of the dialog's color rather than the name. That matches what happens when no combo is requested, which is the intended fallback. Cancel still returns the input unchanged, and the custom colors are still written back by GetColor.

A test should show that calling GetColor with the combo on still returns "#rrggbb" for a hex input and "btnface" for the named input when the dialog lays out normally. A unit test of HookProc with a fake dialog lacking item 712 should show that no child is reparented and that the returned value is the plain hex string.

@@ -254,14 +254,19 @@
                 if (hColorPanel != IntPtr.Zero)
                 {
                     IntPtr hdc = NativeMethods.GetDC(hColorPanel);
-                    // Samples a pixel just inside the color field's border; GetPixel's failure
-                    // value reads as -1 here, so it is skipped.
-                    int colorInteger = NativeMethods.GetPixel(hdc, 3, 3);
-                    if (colorInteger > -1)
+                    // Without a device context there is nothing to sample or release; the next
+                    // control-color message tries again.
+                    if (hdc != IntPtr.Zero)
                     {
-                        this._newSelectedColor = System.Drawing.ColorTranslator.FromWin32(colorInteger);
+                        // Samples a pixel just inside the color field's border; GetPixel's failure
+                        // value reads as -1 here, so it is skipped.
+                        int colorInteger = NativeMethods.GetPixel(hdc, 3, 3);
+                        if (colorInteger > -1)
+                        {
+                            this._newSelectedColor = System.Drawing.ColorTranslator.FromWin32(colorInteger);
+                        }
+                        NativeMethods.ReleaseDC(hColorPanel, hdc);
                     }
-                    NativeMethods.ReleaseDC(hColorPanel, hdc);
                 }
             }
 
@@ -321,6 +326,20 @@
                         //correct Y
                         int y = bottomRowInParent - height + leftEdgeExpansionForCombo;
 
+                        // All of the math above rests on the button handles and rectangles; if any
+                        // of them could not be read, or there is no room between the buttons, the
+                        // combo is dropped and the dialog works as if no combo had been requested.
+                        if (hCancelBtn == IntPtr.Zero || hAddToCustomBtn == IntPtr.Zero
+                            || resultGCR == 0 || resultGWR1 == 0 || resultGWR2 == 0
+                            || width <= 0 || height <= 0)
+                        {
+                            this._userControl.Dispose();
+                            this._userControl = null;
+                            this._colorCombo = null;
+                            this._dialogInitFinished = true;
+                            break;
+                        }
+
                         // set position and size for control
                         this._userControl.Left = x;
                         this._userControl.Top = y;
